The catalog check against the running game misses several kinds of catalog mistakes, or reports them in a misleading way. If a creature's trophy name is misspelled, the only message is that the creature "does not drop" it, which hides the real cause. A creature pointing at an item that is not a trophy passes silently as long as it drops that item. Two creatures claiming the same trophy, and a trophy listed as unused that a creature still claims, are never reported. The check should name each of these problems directly so catalog authors can fix them.

Once both ZNetScene and ObjectDB exist, FindProblems runs three checks. For each creature it looks up the prefab, and if the prefab is missing it reports that and moves on. Otherwise it asks whether the prefab's CharacterDrop lists an item whose prefab name equals creature.Trophy. After that loop it builds the set of trophy names the creatures claim, walks ObjectDB.instance.m_items, and reports every trophy item that is neither covered nor accepted by catalog.IsUnusedTrophy.

The trophy name is only ever compared with drop entries. It is never checked against what the game actually knows. A typo gives the same message as a real drop-table mismatch. Naming an ordinary item that the creature happens to drop gives no message at all. The catalog is also free to let two creatures claim one trophy, or to claim a trophy that its own unused list excludes. Nothing in this method looks for either case. Each of these is a contradiction inside the catalog or between the catalog and the game, so this check is the natural place for them.

So before the creature loop I index the game's items once. One HashSet holds every item name in ObjectDB.instance.m_items, and another holds the names for which ItemTraits.IsAnyTrophy is true. Both lookups become constant time, and the existing helper keeps deciding what counts as a trophy. I considered looking items up by name through another ObjectDB call, but walking m_items is what the method already does, and it keeps the trophy test identical to the one used for orphans.

Inside the loop, after the prefab check, a trophy name missing from the item set yields "{Prefab}: trophy {Trophy} is not an item" and skips the drop check. Running the drop check there would only repeat the same fault under a misleading message. A name that is an item but not a trophy yields "{Prefab}: {Trophy} is not a trophy item" and still falls through to the drop check, because whether the creature drops that item is a separate fact. Creatures whose prefab is missing still stop at the first message, as they do today.

After the loop I group catalog.Creatures.Values by Trophy. A group with more than one member gives "{trophy}: claimed by several creatures (A, B)", listing the prefab names joined with ", ". Any group key that catalog.IsUnusedTrophy accepts gives "{trophy}: listed as unused but claimed by ...". Doing both in one pass keeps the grouping in one place. The orphan loop and its covered set stay exactly as they are, so its messages and their order do not change. All new messages arrive before the orphan ones. LogProblems only counts and logs whatever is yielded, so its caller in the game patches needs nothing new, and the outside-a-world notice still short-circuits.

Edge cases: ObjectDB can list an item name twice, and the sets simply absorb that. A null Trophy is harmless to HashSet.Contains and to GroupBy, though whether IsUnusedTrophy accepts null probably still has to be checked against the catalog code. The claimant order follows the dictionary's enumeration order, so a test should compare the set of names rather than the exact string when more than one creature claims a trophy. The header comment describes the checks one by one, so it has to name the new ones too.

For an example, take a creature with Prefab "Boar" and Trophy "TrophyBoarr" while the game has "TrophyBoar". Today this gives "Boar: does not drop TrophyBoarr" and "TrophyBoar: trophy without a creature ...". With the change it gives "Boar: trophy TrophyBoarr is not an item" and the same orphan line. For a second example, suppose both "Greydwarf" and "Greyling" claim "TrophyGreydwarf" and Greyling's drops include it. Today nothing is reported. With the change the check reports "TrophyGreydwarf: claimed by several creatures (Greydwarf, Greyling)", in whichever order the dictionary enumerates them.

Tests should pin down four things. A misspelled trophy gives only the "is not an item" message for that creature. A non-trophy item that is dropped gives only the "not a trophy item" message. Duplicate claims and claimed-but-unused trophies each give exactly one line per trophy. A fully consistent catalog still gives zero problems.

@@ -3,8 +3,10 @@
  * LogProblems pulls problems lazily from FindProblems over ForgeCatalog.Current, warns about each
  * one and then logs the total. FindProblems needs a loaded world, meaning both ZNetScene and
  * ObjectDB instances exist; without one it yields a single notice and stops. In a world it checks
- * that each catalog creature's prefab exists and drops its trophy, then reports every trophy item
- * in ObjectDB that no creature names and that is not listed as unused.
+ * that each catalog creature's prefab exists, that its trophy is a trophy item in ObjectDB and that
+ * the prefab drops it. It then reports trophies claimed by more than one creature, trophies listed
+ * as unused although a creature claims them, and every trophy item in ObjectDB that no creature
+ * names and that is not listed as unused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,16 @@
                 yield break;
             }
 
+            // Names of every item and of every trophy item the game knows, so a creature's trophy
+            // can be told apart from a misspelling or from an item that is no trophy at all.
+            var itemNames = new HashSet<string>();
+            var trophyNames = new HashSet<string>();
+            foreach (var item in ObjectDB.instance.m_items)
+            {
+                itemNames.Add(item.name);
+                if (ItemTraits.IsAnyTrophy(item)) trophyNames.Add(item.name);
+            }
+
             foreach (var creature in catalog.Creatures.Values)
             {
                 var prefab = ZNetScene.instance.GetPrefab(creature.Prefab);
@@ -48,12 +60,33 @@
                     continue;
                 }
 
+                // An unknown trophy name would only show up again as "does not drop", so stop here;
+                // a known item that is no trophy is still checked against the drops.
+                if (!itemNames.Contains(creature.Trophy))
+                {
+                    yield return $"{creature.Prefab}: trophy {creature.Trophy} is not an item";
+                    continue;
+                }
+                if (!trophyNames.Contains(creature.Trophy))
+                    yield return $"{creature.Prefab}: {creature.Trophy} is not a trophy item";
+
                 var drops = prefab.GetComponent<CharacterDrop>();
                 // Drops are matched by prefab name against the trophy name; a prefab without a
                 // CharacterDrop component counts as not dropping it.
                 var dropsTrophy = drops != null && drops.m_drops.Any(
                     d => d.m_prefab != null && d.m_prefab.name == creature.Trophy);
                 if (!dropsTrophy) yield return $"{creature.Prefab}: does not drop {creature.Trophy}";
+            }
+
+            // Several creatures naming one trophy leave it unclear which of them it belongs to, and
+            // a claimed trophy contradicts the unused list.
+            foreach (var group in catalog.Creatures.Values.GroupBy(c => c.Trophy))
+            {
+                var claimants = string.Join(", ", group.Select(c => c.Prefab));
+                if (group.Count() > 1)
+                    yield return $"{group.Key}: claimed by several creatures ({claimants})";
+                if (catalog.IsUnusedTrophy(group.Key))
+                    yield return $"{group.Key}: listed as unused but claimed by {claimants}";
             }
 
             // Trophy names claimed by any creature; combined with the unused list, this decides
